The makeup tool paints for as long as the player drags, but it never tells the page when enough makeup has been applied, so a step like "put on the lipstick" has no natural end. Let a designer choose how much of the canvas the pen must pass over, and raise an inspector event once, after the drag that reaches that amount has been released. When a second canvas is used, both must reach it. Progress should add up over several drags, be readable from script, and be restartable. Tools that do not set an amount must behave as they do now.

The tool is purely a painter today. Each drag step turns a position into a screen point and passes it to Drawing on the main canvas and its overlay, and on the second pair when that overlay exists. At drag end the overlay's render texture is stamped onto its main canvas, the strokes end and the overlay is destroyed. Nothing in that sequence remembers where the pen has been, so nothing in it can say that the makeup is done.

The cause is that the only record of a stroke is pixels. The overlay records them for one drag and is then gone, and the main canvas holds the accumulated result in a texture. A page that wants to move to its next step would have to judge those pixels itself, or count drags, and a count of drags says nothing about how much of a lip or eyelid has been touched.

Reading the render texture back and counting painted pixels is the obvious candidate. I decide against it. It stalls the GPU at a moment when the player is interacting, and the result depends on what the source texture contains, since a soft or mostly transparent makeup texture leaves few opaque pixels however carefully it is applied. What the designer means by enough is where the pen went, and that is already known at every drag step.

So I keep a coarse grid over each main canvas and mark the cells that the pen centre crosses. The share of marked cells is the coverage. The grid is stretched over the bounds of the canvas's mesh, which avoids any assumption about how canvasWidth relates to world units. The amount needed is a number from 0 to 1, and the cells per side can be set too, with 8 as the starting value.

The conversion has to agree with what is painted. Drawing receives a screen point, so I start from that same point, cast a ray through it from the main camera and meet the canvas's plane. Transforming the dragged object's world position straight into canvas space would be shorter, but the tool probably floats at another depth than the canvas, and under a perspective camera the two answers would drift apart. From the hit point I go to local space and then to cell units using the mesh bounds.

Drag events arrive once per frame at best, so a quick swipe can jump several cells between two steps. Marking only the reported points would punish fast players, while the painter probably joins those points into a continuous stroke. I therefore walk from the previous point to the current one in steps no longer than half a cell. A path that clips just the corner of a cell can still miss it, which is harmless at this resolution.

Take a canvas whose mesh spans -1 to 1 on both axes, with the grid at 8 by 8, and a swipe that reports only two points, local (-0.875, 0.125) and (0.875, 0.125). The present lines draw at both and know nothing more. With the grid, those points become (0.5, 4.5) and (7.5, 4.5) in cell units, 7 cells apart, so the walk takes 14 steps and marks all eight cells of row 4. Coverage is 8 of 64, or 0.125. Without the walk only two cells would count, giving 0.03125.

If the designer asks for 0.5 on that canvas, 32 cells are needed, which is four such swipes along different rows. Repeating the same swipe adds nothing, because a cell that is already marked is not counted again. That is the behaviour I want: scrubbing one spot must not finish the step. Points outside the canvas fall outside the index range and are skipped, so dragging around the face does not count either.

The previous point must not survive from one drag to the next, or the walk would draw an imaginary line from where the last drag was released to where the new one starts. Each drag begin therefore forgets the last point but keeps the marked cells, so progress adds up. If the ray misses the plane for some reason, the last point is forgotten as well and the next valid one starts a new path.

With two canvases I keep two grids and take the smaller ratio as the tool's coverage. The second canvas gets the same screen point as the first, but it can sit elsewhere or have a different size, for instance one canvas per eye, and averaging would let one finished eye hide an untouched one. With a single canvas the second grid is simply absent and the first ratio stands alone.

The event belongs at drag end, not in the drag step that crosses the threshold. During the drag the makeup lives partly on the overlay, and a listener that disables the tool or changes page would leave an unstamped stroke behind. I raise it as the last thing in OnDragToolEnd, after both overlays have been stamped and destroyed, so a listener finds the finished picture. A flag keeps later drags from raising it again.

Progress also has to be able to start over, for example when the page wipes the face. A public method drops the grids, and the next drag builds new ones and clears the flag at the same time. Because a grid remembers its canvas, assigning another canvas to the tool also starts fresh on the next drag. Changing the number of cells takes effect on the next fresh start as well, since resizing a half-filled grid has no sensible meaning. Changing only the makeup texture does not reset anything, because the question is still where the pen has been.

The required amount defaults to 0, and 0 means off: no grid is made, the drag step finds nothing to mark, and the check at the end returns at once. I know the tool is also set up from code that assigns a canvas, a source texture, a pen texture and a penScale of 2, and that setup keeps painting as before. The event field is created together with the tool, so code that adds the component at runtime can subscribe without constructing it first.

A test should pin the two-point swipe at 0.125 and check that repeating it changes nothing. It should also drag in two separate strokes and confirm that the cells between them stay unmarked, that the event fires on release and only once, that it fires again after a restart, and that with two canvases it waits for the slower one. A tool left at 0 should never fire. What I still have to check is that the painter's mesh lies in its local x and y plane, which the grid relies on and which is probably so for a flat canvas.

@@ -5,7 +5,9 @@
  * settings, and CreateTempPainter builds a matching Scribble canvas beside it. Every drag step
  * draws the same screen point on the main and temporary canvases. At drag end the temporary
  * canvas's render texture is stamped onto its main canvas, both strokes end and the temporary
- * canvas is destroyed, so each drag gets a fresh overlay.
+ * canvas is destroyed, so each drag gets a fresh overlay. When finishCoverage is set, the tool also
+ * counts which parts of the main canvases the pen has crossed and raises onMakeupFinished at the
+ * end of the drag that reaches that share.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,35 @@
     protected RenderTexturePainter m_tempPainterCanvas2;
 
     public float penScale = 1;
+
+    [Header("Makeup Progress")]
+    /// <summary>
+    /// Share of each canvas the pen must cross before the makeup counts as finished. 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float finishCoverage = 0f;
+    /// <summary>
+    /// Cells per side of the counting grid. A change is used once the progress starts over.
+    /// </summary>
+    [Range(1, 64)]
+    public int coverageGrid = 8;
+    public UnityEvent onMakeupFinished = new UnityEvent();
+
+    protected CoverageGrid m_coverage;
+    protected CoverageGrid m_coverage2;
+    protected bool m_makeupFinished;
+
+    /// <summary>
+    /// Share crossed so far, from 0 to 1. With two canvases it is the smaller of both.
+    /// </summary>
+    public float MakeupCoverage {
+        get {
+            if (m_coverage == null) {
+                return 0f;
+            }
+            return m_coverage2 == null ? m_coverage.Ratio : Mathf.Min(m_coverage.Ratio, m_coverage2.Ratio);
+        }
+    }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragToolBegin(drag, eventData);
@@ -105,6 +136,8 @@
             painterCanvas2.penMat.SetFloat("_Cutoff", 0.99f);
         }
 
+        BeginCoverage();
+
         //画布copy
         CreateTempPainter();
     }
@@ -178,6 +211,86 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all progress. Counting starts over, and onMakeupFinished can fire again, from the
+    /// next drag begin.
+    /// </summary>
+    public void ResetMakeupProgress() {
+        m_coverage = null;
+        m_coverage2 = null;
+    }
+
+    protected void BeginCoverage() {
+        if (finishCoverage <= 0f) {
+            ResetMakeupProgress();
+            return;
+        }
+        m_coverage = PrepareCoverage(m_coverage, painterCanvas);
+        m_coverage2 = painterCanvas2 ? PrepareCoverage(m_coverage2, painterCanvas2) : null;
+    }
+
+    // Keeps the marked cells between drags, but a new or replaced canvas starts from nothing.
+    private CoverageGrid PrepareCoverage(CoverageGrid grid, RenderTexturePainter canvas) {
+        if (grid == null || grid.canvas != canvas) {
+            grid = new CoverageGrid(canvas, Mathf.Max(1, coverageGrid));
+            m_makeupFinished = false;
+        }
+        grid.BeginStroke();
+        return grid;
+    }
+
+    /// <summary>
+    /// Grid stretched over a canvas's mesh bounds that remembers the cells the pen centre crossed.
+    /// </summary>
+    protected class CoverageGrid {
+        public readonly RenderTexturePainter canvas;
+        private readonly int m_size;
+        private readonly bool[] m_cells;
+        private int m_count;
+        private Vector2 m_lastPoint;
+        private bool m_hasLastPoint;
+
+        public float Ratio { get { return (float)m_count / m_cells.Length; } }
+
+        public CoverageGrid(RenderTexturePainter canvas, int size) {
+            this.canvas = canvas;
+            m_size = size;
+            m_cells = new bool[size * size];
+        }
+
+        public void BeginStroke() {
+            m_hasLastPoint = false;
+        }
+
+        public void Mark(Vector3 screenPos, Camera cam) {
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            Plane plane = new Plane(canvas.transform.forward, canvas.transform.position);
+            float enter;
+            if (!plane.Raycast(ray, out enter)) {
+                m_hasLastPoint = false;
+                return;
+            }
+            Vector3 local = canvas.transform.InverseTransformPoint(ray.GetPoint(enter));
+            Bounds bounds = canvas.GetComponent<MeshFilter>().sharedMesh.bounds;
+            Vector2 point = new Vector2((local.x - bounds.min.x) / bounds.size.x, (local.y - bounds.min.y) / bounds.size.y) * m_size;
+            Vector2 from = m_hasLastPoint ? m_lastPoint : point;
+            // Walks from the last point in steps of at most half a cell, so fast drags count too.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, point) * 2f));
+            for (int i = 0; i <= steps; i++) {
+                Vector2 p = Vector2.Lerp(from, point, (float)i / steps);
+                int x = Mathf.FloorToInt(p.x);
+                int y = Mathf.FloorToInt(p.y);
+                if (x < 0 || y < 0 || x >= m_size || y >= m_size || m_cells[y * m_size + x]) {
+                    continue;
+                }
+                m_cells[y * m_size + x] = true;
+                m_count++;
+            }
+            m_lastPoint = point;
+            m_hasLastPoint = true;
+        }
+    }
+
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragTool(drag, eventData);
         // The drawing point is triggerPos when set, otherwise the dragged object, converted to
@@ -191,6 +304,13 @@
         if (m_tempPainterCanvas2) {
             painterCanvas2.Drawing(pos);
             m_tempPainterCanvas2.Drawing(pos);
+        }
+        // The grids exist only while finishCoverage is in use.
+        if (m_coverage != null) {
+            m_coverage.Mark(pos, Camera.main);
+        }
+        if (m_coverage2 != null) {
+            m_coverage2.Mark(pos, Camera.main);
         }
     }
 
@@ -224,5 +344,11 @@
             GameObject.DestroyImmediate(m_tempPainterCanvas2.gameObject);
             m_tempPainterCanvas2 = null;
         }
+
+        // Raised last, so listeners find the makeup stamped and the overlays gone.
+        if (finishCoverage > 0f && !m_makeupFinished && MakeupCoverage >= finishCoverage) {
+            m_makeupFinished = true;
+            onMakeupFinished.Invoke();
+        }
     }
 }
